The two music cutoff levels in LinkRoadAudioManager, 500 for muffled and 22000 for open, are typed out by hand wherever the music is muffled or opened, together with the mixer parameter name. The found and lost handlers of the secret sensor also repeat the same Rhino check and component lookup. Retuning a level or renaming the parameter means finding every copy, and a missed one quietly leaves the area inconsistent. Each level, the parameter name and the secret's Rhino rule should be stated once. What the player hears, including fade lengths and end values, must stay exactly as it is.

The music in this area has two states, muffled and open, but the code never names them. It spells them as 500f and 22000f each time, next to the literal "MusicLowpassCutoff". That string is passed to mainMixer.SetFloat in seven calls: the delayed start check, the wave start, two in the fade-in, one in the fade-out, and one in each secret sensor handler. The muffled number stands in four places and the open number in five, since the fades keep their own startLowpass and endLowpass locals.

The risk is drift. If someone decides that muffled music should sit at 700, they have to change the start check, both fades and the found handler. Miss the fade-out, and the music settles at a different level depending on how it became muffled. The string is worse: a mistyped exposed parameter name does not fail to compile, and SetFloat reports an unknown name only at run time, with a return value that none of these calls looks at. One spelling makes that kind of mistake much harder to introduce in a single path.

The second repetition is in the sensor handlers. OnMarioSecretPlayerFound and OnMarioSecretPlayerLost both return early unless the character is Rhino, set the cutoff, fetch RhinoCtrl from the player and write isInAudioLowpassArea. They differ only in the cutoff and in the boolean, and those two always move together: inside means 500 and true, outside means 22000 and false. That is really one operation with one argument, so I express it as ApplyMarioSecretLowpass with an isInside parameter and let each handler pass its side.

For the levels I use private constants, MuffledCutoff and OpenCutoff, plus one for the parameter name, and a small SetMusicLowpass method that does the mixer call. I considered making the levels inspector fields beside lowestVolumeOffset, since a designer might like to tune them. That would add serialized settings to the component and let scenes diverge from the present numbers, which is a feature and not a tidy-up. Constants keep the values fixed in code, as they are now.

I also considered folding DoFadeInLowpass and DoFadeOutLowpass into one coroutine taking start, end and duration. They look like mirror images but are not quite: the fade-in passes 0.3f to Curves.Animate and afterwards sets 22000 explicitly, while the fade-out passes 1f and sets nothing afterwards. A shared version would either add a final write to the fade-out or need a flag to suppress it, and it would put another enumerator between Unity and the animation. Keeping both and only replacing their locals and mixer calls removes the duplicated numbers without touching the timing.

Taking concrete values, at f = 0.5 the fade-in computes Mathf.Lerp(500, 22000, 0.5), which is 11250, and hands that to the mixer. With the constants the expression is the same interpolation between the same floats, so it still gives 11250. At f = 0.25 the fade-out gives 16625 both before and after, because its arguments stay in the order open, then muffled. Swapping those two arguments is the easiest slip to make here, and a midpoint check alone would not catch it, as 11250 comes out either way.

For the sensor, when the Rhino enters, the present handler sends 500 and sets isInAudioLowpassArea to true; the shared method picks MuffledCutoff for isInside true and assigns the same flag. When he leaves, it sends 22000 and sets false, as today. For any other character the guard still comes first, so neither the mixer nor the player's components are touched. I keep the mixer write ahead of the GetComponent call too, so if a Rhino somehow lacked RhinoCtrl, the cutoff would still change before the failure, exactly as it does now.

The lost handler carries a comment worth preserving: leaving always restores the open level, even if the music was muffled before the player entered. That is a questionable result if the starting muffle is still supposed to apply, but it is what happens today and changing it would alter what players hear. I leave the comment in that handler, worded so that it refers to the Rhino, because the character check now lives in the shared method.

I pass the PlayerSensorEventArgs into the shared method instead of its player. The handlers already receive that type, whereas the declared type of e.player belongs to the sensor code, and I would be guessing it is PlayerController. Passing the event args avoids depending on that guess and keeps both handler signatures intact for their event subscriptions. Everything I introduce is private, so nothing outside the class has to adapt.

A test should pin the values rather than the structure. The useful cases are a wave start giving 22000, the start check giving 500 only when the first arena is not done, Rhino entering and leaving giving 500 with true and 22000 with false, and another character changing nothing. For the fades, I would sample at f = 0.25 to fix the direction, and confirm that the fade-in ends on exactly 22000. These probably need a play mode scene with a mixer asset exposing the parameter.

@@ -31,6 +31,11 @@
         public Transform volumeDecreaseOrigin;  //Turning the music off before this object. 
         [Range(-100, 0)]
         public float lowestVolumeOffset;    //How behind (in relation with offset) until volume is 0
+
+        //Music lowpass.
+        const string MusicLowpassParameter = "MusicLowpassCutoff";  //Exposed parameter of the main mixer.
+        const float MuffledCutoff = 500f;
+        const float OpenCutoff = 22000f;
 
         //Private variables.
         PlayersManager _pm;
@@ -139,7 +144,7 @@
             _firstArenaDone = SaveGameManager.LoadIdentifier(SaveGameIdentifier.LR_Arena_Saw_Done, false);
             if (!_firstArenaDone)
             {
-                mainMixer.SetFloat("MusicLowpassCutoff", 500f);
+                SetMusicLowpass(MuffledCutoff);
             }
         }
 
@@ -160,7 +165,7 @@
             // level even if the player was deep in the fade zone.
             _ost.AudioSource.volume = _ostMaxVolume;
             _firstArenaStarted = true;
-            mainMixer.SetFloat("MusicLowpassCutoff", 22000f);
+            SetMusicLowpass(OpenCutoff);
         }
 
         private void OnWaveEnded(object sender, WavesListeningManager.WaveEventArgs e)
@@ -170,29 +175,30 @@
             _arenaHappening = false;
         }
 
+        private void SetMusicLowpass(float cutoff)
+        {
+            mainMixer.SetFloat(MusicLowpassParameter, cutoff);
+        }
+
         IEnumerator DoFadeInLowpass()
         {
-            float startLowpass = 500f;
-            float endLowpass = 22000f;
             // Each value f from the animation goes through Mathf.Lerp, which clamps f to 0..1, so
-            // the cutoff stays between 500 and 22000.
+            // the cutoff stays between MuffledCutoff and OpenCutoff.
             yield return Curves.Animate(0, 0.3f, Curves.GetCurve(CurveType.Linear), f =>
             {
-                mainMixer.SetFloat("MusicLowpassCutoff", Mathf.Lerp(startLowpass, endLowpass, f));
+                SetMusicLowpass(Mathf.Lerp(MuffledCutoff, OpenCutoff, f));
             });
 
-            // Sets the end value explicitly so the cutoff finishes at 22000 even if the last
+            // Sets the end value explicitly so the cutoff finishes at OpenCutoff even if the last
             // animated step stopped short of f = 1.
-            mainMixer.SetFloat("MusicLowpassCutoff", 22000f);
+            SetMusicLowpass(OpenCutoff);
         }
 
         IEnumerator DoFadeOutLowpass()
         {
-            float startLowpass = 22000f;
-            float endLowpass = 500f;
             yield return Curves.Animate(0, 1f, Curves.GetCurve(CurveType.Linear), f =>
             {
-                mainMixer.SetFloat("MusicLowpassCutoff", Mathf.Lerp(startLowpass, endLowpass, f));
+                SetMusicLowpass(Mathf.Lerp(OpenCutoff, MuffledCutoff, f));
             });
         }
 
@@ -265,28 +271,27 @@
 
         private void OnMarioSecretPlayerFound(object sender, PlayerSensorEventArgs e)
         {
+            ApplyMarioSecretLowpass(e, true);
+        }
+
+        private void OnMarioSecretPlayerLost(object sender, PlayerSensorEventArgs e)
+        {
+            // For the Rhino this always restores OpenCutoff, even if the music was muffled before
+            // the player entered, for example from SetStartLowpass.
+            ApplyMarioSecretLowpass(e, false);
+        }
+
+        private void ApplyMarioSecretLowpass(PlayerSensorEventArgs e, bool isInside)
+        {
             // Players of any other character are ignored, so neither the mixer nor their
             // components change.
             if (e.player.character != PlayerController.Character.Rhino)
             {
                 return;
             }
-            mainMixer.SetFloat("MusicLowpassCutoff", 500f);
+            SetMusicLowpass(isInside ? MuffledCutoff : OpenCutoff);
             RhinoCtrl rhino = e.player.GetComponent<RhinoCtrl>();
-            rhino.isInAudioLowpassArea = true;
-        }
-
-        private void OnMarioSecretPlayerLost(object sender, PlayerSensorEventArgs e)
-        {
-            if (e.player.character != PlayerController.Character.Rhino)
-            {
-                return;
-            }
-            // Always restores 22000, even if the cutoff was 500 before the player entered, for
-            // example from SetStartLowpass.
-            mainMixer.SetFloat("MusicLowpassCutoff", 22000f);
-            RhinoCtrl rhino = e.player.GetComponent<RhinoCtrl>();
-            rhino.isInAudioLowpassArea = false;
+            rhino.isInAudioLowpassArea = isInside;
         }
     }
 }
